When the CSV preview fails to read its file once, for example because another program holds the file open for a moment, the preview stays empty until the data source is set up again, even if the file is readable by the next column change. The failed state also keeps invalid cell positions for rows no longer shown, and the error message appears while every column is still typed as string.

Later column changes should bring the preview back and HasNoError should then report true. A failed read should leave no invalid cells, and a file that stays unreadable should be reported once, with the real column types in place.

The preview is rebuilt whenever the column list changes, and CreateDataTable is where the file is actually read for it. Its first act today is to look at _hasNoError and hand back an empty table if the flag is false. The flag becomes false in the catch of that same method, so one failure there switches off every later preview.

The way back is too narrow. The comment on the field says it outright: only a successful GetColumns sets it to true again. GetColumns derives the column list from the file, and it probably runs only while the model is being set up, so nothing the user does in the grid afterwards reaches it. A fault that lasts a second therefore costs the preview for as long as this view model lives.

Take three columns and a working preview. The user renames a column while the file is locked: the read throws, the message appears, the flag goes false and the table is empty. The lock goes away and the user renames another column. Under the present lines the flag is still false, so the method returns its empty table without trying the file. Under the new lines it opens the file, fills the rows and sets the flag to true.

The early return has a second effect. It leaves before _invalidIndexes is touched, and the catch does not touch it either. Suppose row 0 fails conversion in column 2 and the read then breaks on a later row. The map keeps 0 paired with 2 although the returned table has no rows. If the user now deletes the third column, the map still names index 2 while only 0 and 1 exist. Code that turns those indexes into column names would probably go out of range.

The third weakness is one of order. The rows are read with the columns temporarily typed as string, and the finally block puts the real types back. A catch body runs before its finally, so ShowError is called while every column still says string. A message box normally keeps the window painting, so a grid bound to the columns could show the wrong types behind it. That part is inference, but the order itself is plain from the code.

The obvious fix is to drop the early return and let each rebuild try the file. Alone, that would be worse to live with: the gate is also what keeps the message from coming back, and without it a file that stays locked would raise the same box on every rename, add or delete. So the flag has to keep a job, and the right one is deciding whether a failure is news.

I therefore give the failure handling one home, OnReadFailed, used by both GetColumns and CreateDataTable. It remembers whether the previous read was good, sets the flag to false, empties the map, and shows the message only if the previous read was good. The two catch blocks carry the same ShowError call and the same assignment today, so sharing them also stops the two paths from drifting apart.

Inside that method I set the flag before showing the message. If some column change does arrive while the box is open, the nested rebuild finds the flag already false and stays silent instead of stacking a second box. The message texts themselves are the two resources used now, passed in the same order.

In CreateDataTable the catch only notes that the read failed. The reporting moves below the finally block, so the types are restored first. Success is recorded in the same place, just before the filled table is returned, which means HasNoError turns true only once the whole read has gone through and the types are back. I prefer this to restoring the types inside the catch as well, because then the finally would do the same work twice.

InitializeDataSet needs care once the gate is gone. When the column read fails there, it goes straight on to CreateDataTable, and today the gate makes that call harmless. Without it, the file would be read again with no columns. If the fault had just cleared, that read would succeed and set the flag to true although no column was ever found. So the setup path checks the flag itself and assigns an empty table. It has to be a table and not null, as I expect the later rebuilds to do nothing until one exists.

There is a limit I accept. If the very first column read fails, the column list is empty, and I do not try to derive it again later. The preview does come back when the user adds a column by hand, showing that column. Detecting the columns afresh would mean replacing what the user has typed in the meantime, which is a different decision and not needed to stop the preview from staying dead.

The visible differences for callers are small. HasNoError can go from false back to true after a column change, where it used to stay false. InvalidIndexes is empty after a failure, and it remains the same dictionary instance because I clear it and do not replace it. The editor also calls ShowError directly for its own messages, so I leave that method alone and keep the once-only rule out of it. Retrying costs one attempt to open the file per change, and the preview stops at 20 rows, so I see no need for a timer or a limit.

A test should use a stream source that can be told to throw. It should load a preview, make the next read fail, and check for one message, an empty table, an empty InvalidIndexes and HasNoError false. A second failing change should add no message. Letting the source work again and changing a column should give rows and HasNoError true, and one more failure after that should be reported again, because a good read came between.

Two further cases deserve pinning down. One is a stream that breaks after a row with a bad number has been read, which must leave InvalidIndexes empty. The other is an alert manager that looks at the column types when it is called: for an integer column it would see String under the present lines and the integer type under the new ones. A failing first read should also be checked for exactly one message, since setup must not report the same fault twice. The comments that describe the old one-way flag need to change along with the code.

@@ -5,8 +5,10 @@
  * handler copies each add, delete and reset into the connection string's column list before
  * rebuilding the preview, so code throughout indexes both lists by the same position. The preview
  * is read with every column temporarily typed as string, and each value is then converted to the
- * column's real type to find invalid cells, which are recorded per row. A failed read sets an
- * error flag, after which previews come back empty until a later column read succeeds.
+ * column's real type to find invalid cells, which are recorded per row. A failed read leaves the
+ * preview empty, drops the recorded cells and sets an error flag. Each later column change reads
+ * the file again: the first read that succeeds clears the flag and fills the preview, and until
+ * then further failures are not reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,16 @@
 
 		/// <summary>
 		/// Maps a preview row index to the column indexes whose value failed conversion in that
-		/// row; CreateDataTable clears and refills it on each rebuild.
+		/// row; CreateDataTable clears and refills it on each rebuild, and OnReadFailed empties it
+		/// because a failed read leaves no preview rows.
 		/// </summary>
 		private Dictionary<int, HashSet<int>> _invalidIndexes;
 
 		/// <summary>
-		/// Set to false when reading the file throws; CreateDataTable then returns an empty table,
-		/// and only a successful GetColumns sets it back to true.
+		/// Tells whether the last read of the file succeeded. OnReadFailed sets it to false and
+		/// shows the error only if it was true until then, so a file that stays unreadable is
+		/// reported once; the next successful read in GetColumns or CreateDataTable sets it back
+		/// to true.
 		/// </summary>
 		private bool _hasNoError;
 
@@ -159,10 +164,16 @@
 			}
 			
 			// CreateDataTable pairs each of these DataColumns with the connection-string column at
-			// the same index, so both lists must be filled first.
-			PreviewTable = CreateDataTable(columns);
-		}
-
+			// the same index, so both lists must be filled first. After a failed column read there
+			// are no columns to show, so the file is not read a second time here; the empty table
+			// lets the next column change try again.
+			PreviewTable = _hasNoError ? CreateDataTable(columns) : new DataTable();
+		}
+
+		/// <summary>
+		/// True when the last read of the file succeeded; after a failure it becomes true again as
+		/// soon as a preview rebuild can read the file.
+		/// </summary>
 		internal bool HasNoError()
 		{
 			return _hasNoError;
@@ -265,16 +276,15 @@
 
 		/// <summary>
 		/// Reads at most 20 rows; each cell is converted to its column's saved type, and a failure
-		/// puts the error text in the cell and records the row and column. Any exception shows an
-		/// error, sets the error flag and yields an empty table.
+		/// puts the error text in the cell and records the row and column. The file is read even
+		/// when the previous read failed, so the preview recovers once the file is readable. Any
+		/// exception is passed to OnReadFailed after the column types are restored and yields an
+		/// empty table; success clears the error flag.
 		/// </summary>
 		private DataTable CreateDataTable(DataColumn[] columns)
 		{
 			DataTable dataTable = new DataTable();
-			if (!_hasNoError)
-			{
-				return dataTable;
-			}
+			bool isReadFailed = false;
 			
 			CsvConnectionString.ColumnType[] array = null;
 			try
@@ -321,9 +331,9 @@
 			}
 			catch
 			{
-				ShowError(GrapeCity.ActiveReports.Design.DataBindingWizard.DataBindingWizardResources.CSVDataSetError, GrapeCity.ActiveReports.Design.DataBindingWizard.DataBindingWizardResources.CSVInvalidDataSetParameters);
-				_hasNoError = false;
-				return new DataTable();
+				// Only noted here and handled after the finally block, so the error is not shown
+				// while the columns are still typed as string.
+				isReadFailed = true;
 			}
 			finally
 			{
@@ -335,6 +345,13 @@
 				}
 			}
 			
+			if (isReadFailed)
+			{
+				OnReadFailed();
+				return new DataTable();
+			}
+
+			_hasNoError = true;
 			return dataTable;
 		}
 
@@ -440,8 +457,29 @@
 		}
 
 		/// <summary>
-		/// On failure shows an error, sets the error flag and returns an empty list; on success
-		/// clears the flag.
+		/// Handles a failed read for GetColumns and CreateDataTable: sets the error flag and drops
+		/// the recorded invalid cells, since no preview rows are left for them to refer to. The
+		/// error is shown only when the previous read succeeded; otherwise every column change
+		/// would bring up the same message while the file stays unreadable.
+		/// </summary>
+		private void OnReadFailed()
+		{
+			bool isFirstFailure = _hasNoError;
+
+			// Set before the error is shown, so a rebuild that starts while the message is open
+			// does not show it again.
+			_hasNoError = false;
+			_invalidIndexes?.Clear();
+
+			if (isFirstFailure)
+			{
+				ShowError(GrapeCity.ActiveReports.Design.DataBindingWizard.DataBindingWizardResources.CSVDataSetError, GrapeCity.ActiveReports.Design.DataBindingWizard.DataBindingWizardResources.CSVInvalidDataSetParameters);
+			}
+		}
+
+		/// <summary>
+		/// A failure is handled by OnReadFailed and gives an empty list; success clears the error
+		/// flag.
 		/// </summary>
 		private IEnumerable<ColumnDefinition> GetColumns()
 		{
@@ -455,8 +493,7 @@
 			}
 			catch
 			{
-				ShowError(GrapeCity.ActiveReports.Design.DataBindingWizard.DataBindingWizardResources.CSVDataSetError, GrapeCity.ActiveReports.Design.DataBindingWizard.DataBindingWizardResources.CSVInvalidDataSetParameters);
-				_hasNoError = false;
+				OnReadFailed();
 				return result;
 			}
 
